The evaluation report endpoint always renders the PDF certificate with the same content. Negative results are always included, searched sources never are, and the opinion appears whenever the evaluation has a result. Tenants who want a shorter certificate, or one that lists the searched sources, cannot get it through the API.

Add a POST endpoint at v1/EvaluationReport/Custom that takes the same request body plus the optional query values includeOpinion, includeNegativeResults and includeSearchedSources. Omitted values give the standard certificate. It needs the same permission, and its errors should name it. The existing endpoint must behave exactly as it does today.

GetEvaluationReportAsync fills a CertificateInput with three content switches, and the caller has no say in any of them. IncludeNegativeResults is the literal true, IncludeSearchedSources is the literal false, and IncludeOpinion is derived only from whether EvaluationResult differs from Undefined. The certificate model already has these switches, so the limitation sits in the endpoint and not in the rendering. What is missing is a way for an API caller to set them.

The most direct route would be three optional parameters on GetEvaluationReportAsync itself. I decide against that because the method is public and probably declared on the service's interface. An optional parameter still changes the signature, so the interface would stop being implemented until it changed too. Extending EvaluationReportRequest is the other obvious idea, but that type lives elsewhere and I want this change confined to the service. A separate action with its own route leaves the existing contract alone, and existing clients need to know nothing about it.

The two endpoints must not become two copies of the loading and rendering code. I therefore keep the existing body as a private method, BuildEvaluationReportAsync, which receives the request, an endpoint name and the three flags. GetEvaluationReportAsync passes true, true and false, which reproduces the present content. GetCustomEvaluationReportAsync passes on whatever the query string holds, and its parameter defaults are the same three values. Calling the custom route with no query values therefore asks for the standard certificate. Both public methods can return the task directly, because the try block and its catches sit inside the shared method.

The opinion needs some care. Today it is left out for an evaluation whose result is Undefined, and a caller should not be able to force it in, since there is no decision to report. The flag is therefore combined with the existing condition: includeOpinion can suppress the opinion, but it cannot create one. The other two flags are passed through unchanged. The sources list already goes into CertificateBuildModel whatever the switch says, so turning searched sources on needs no further query here. How the certificate lays them out is the certificate service's business and should be checked once on a real PDF.

Take evaluation 42 with a decided result. Under the present lines the only possible input is IncludeOpinion true, IncludeNegativeResults true and IncludeSearchedSources false. With the new route and includeNegativeResults=false&includeSearchedSources=true, the input becomes true, false, true. The old route still gives true, true, false. If evaluation 42 is Undefined instead and the caller sends includeOpinion=true, IncludeOpinion stays false, just as it is on the old route today.

Errors carry the endpoint's name in two places: the Target of the 404 and 500 bodies, and the log messages. If the shared method kept the literal GetEvaluationReport, a failure on the custom route would point at the wrong operation. That is why the name is an argument. With GetEvaluationReport passed in, the target stays the prefix followed by GetEvaluationReport, and the warning still reads "GetEvaluationReportAsync failed with StatusCodeException". The custom route produces the same shapes with GetCustomEvaluationReport. Status codes and the localized not-found message do not depend on the name.

The new action carries the same AbpAuthorize permission, Ldi.Tenant.Api.Evaluate, because it exposes the same evaluation under the same tenant check and only varies what is printed. I mark the request as FromBody and the flags as FromQuery explicitly, so the binding is plain from the signature and does not lean on conventions. The comment above the input currently says negative results are always included and searched sources never are. That stops being true, so it has to describe the flags and the rule about the opinion instead.

Tests should pin the content switches for both routes: the old route with a decided and an Undefined evaluation, the custom route with no query values, and the custom route with each flag flipped by itself. One case should send includeOpinion=true for an Undefined evaluation and expect no opinion. Another should ask each route for an unknown id and expect a 404 whose Target ends in that route's own name, which guards the old target text as well.

@@ -231,14 +231,43 @@
         }
 
         /// <summary>
+        /// Returns the PDF certificate with the standard content: the opinion when the evaluation
+        /// has a result, the negative results, and no searched sources.
+        /// </summary>
+        [HttpPost("v1/EvaluationReport")]
+        [Abp.Authorization.AbpAuthorize("Ldi.Tenant.Api.Evaluate")]
+        public Task<ObjectResult> GetEvaluationReportAsync(EvaluationReportRequest request)
+        {
+            return BuildEvaluationReportAsync(request, "GetEvaluationReport", true, true, false);
+        }
+
+        /// <summary>
+        /// Returns the PDF certificate with the content chosen in the query string. Omitted values
+        /// give the same content as GetEvaluationReportAsync.
+        /// </summary>
+        [HttpPost("v1/EvaluationReport/Custom")]
+        [Abp.Authorization.AbpAuthorize("Ldi.Tenant.Api.Evaluate")]
+        public Task<ObjectResult> GetCustomEvaluationReportAsync(
+            [FromBody] EvaluationReportRequest request,
+            [FromQuery] bool includeOpinion = true,
+            [FromQuery] bool includeNegativeResults = true,
+            [FromQuery] bool includeSearchedSources = false)
+        {
+            return BuildEvaluationReportAsync(request, "GetCustomEvaluationReport", includeOpinion, includeNegativeResults, includeSearchedSources);
+        }
+
+        /// <summary>
         /// Loads the evaluation with its creator and evaluator, filtered by the current tenant so
         /// an id belonging to another tenant yields 404. It then gathers clob data, matches and
         /// sources and renders a PDF certificate, returned as bytes with content type
-        /// application/pdf.
-        /// </summary>
-        [HttpPost("v1/EvaluationReport")]
-        [Abp.Authorization.AbpAuthorize("Ldi.Tenant.Api.Evaluate")]
-        public async Task<ObjectResult> GetEvaluationReportAsync(EvaluationReportRequest request)
+        /// application/pdf. The endpoint name is used in error targets and log messages.
+        /// </summary>
+        private async Task<ObjectResult> BuildEvaluationReportAsync(
+            EvaluationReportRequest request,
+            string endpoint,
+            bool includeOpinion,
+            bool includeNegativeResults,
+            bool includeSearchedSources)
         {
             try
             {
@@ -251,7 +280,7 @@
                     .FirstOrDefaultAsync(x => x.Id == request.EvaluationId && x.TenantId == tenantId);
                 if (evaluation == null)
                 {
-                    throw new StatusCodeException(new Error { Code = "NotFound", Target = $"{TargetPrefix}GetEvaluationReport", Message = L("Ldi.Api.Evaluation.NotFound", request.EvaluationId) }, 404);
+                    throw new StatusCodeException(new Error { Code = "NotFound", Target = $"{TargetPrefix}{endpoint}", Message = L("Ldi.Api.Evaluation.NotFound", request.EvaluationId) }, 404);
                 }
 
                 var evaluationClobData = await cntx.EvaluationClobData.AsNoTracking().FirstOrDefaultAsync(x => x.EvaluationId == evaluation.Id);
@@ -275,14 +304,14 @@
                 var sources = ObjectMapper.Map<List<HostSourceDto>>(HostSourceRepository.GetAll().Include(x => x.Kind).Where(x => x.TenantId == 0 || x.TenantId == tenantId).ToList());
                 var timezoneIanaName = await _timeZoneService.GetDefaultTimezoneAsync(Abp.Configuration.SettingScopes.User, tenantId);
                 var certificateLogoAbsolutePath = Path.Combine(_hostingEnvironment.WebRootPath, "Common", "Images", "peltafen-group.jpg");
-                // The opinion is included only when the evaluation has a result other than
-                // Undefined. Negative results are always included, and searched sources never are.
+                // The caller can leave the opinion out but cannot force it in: it is included only
+                // when the evaluation has a result other than Undefined.
                 var input = new CertificateInput
                 {
                     EvaluationId = request.EvaluationId,
-                    IncludeOpinion = evaluation.EvaluationResult != EvaluationResultType.Undefined,
-                    IncludeNegativeResults = true,
-                    IncludeSearchedSources = false
+                    IncludeOpinion = includeOpinion && evaluation.EvaluationResult != EvaluationResultType.Undefined,
+                    IncludeNegativeResults = includeNegativeResults,
+                    IncludeSearchedSources = includeSearchedSources
                 };
                 var buildModel = new CertificateBuildModel(certificateLogoAbsolutePath, input, evaluation, evaluationClobData, matches, sources);
                 var certificateService = new CertificateService(LocalizationManager, timezoneIanaName);
@@ -294,14 +323,14 @@
             {
                 // Expected failures such as the 404 above are logged as warnings and returned with
                 // their own status code and Error body.
-                Logger.Warn("GetEvaluationReportAsync failed with StatusCodeException", ex);
+                Logger.Warn($"{endpoint}Async failed with StatusCodeException", ex);
                 return new ObjectResult(ex.Error) {StatusCode = ex.StatusCode};
             }
             catch (Exception ex)
             {
                 // Any other exception becomes a 500 whose target names this endpoint.
-                Logger.Error("GetEvaluationReportAsync failed!", ex);
-                return InternalServerError(ex, $"{TargetPrefix}GetEvaluationReport");
+                Logger.Error($"{endpoint}Async failed!", ex);
+                return InternalServerError(ex, $"{TargetPrefix}{endpoint}");
             }
         }
 
